When a level record ends up with a surprising chapter or best result, the log gives almost nothing to go on. A chapter that cannot be read from the name is logged without the name or the error itself, refused best results leave no trace, and taking over another level's model merges its results silently. Make these cases explain themselves, and have a level's text form carry the whole record, beginning as it does today and safe for names containing braces. Routine tracing belongs in the editor and development builds only. Stored results and the chapter fallback must not change.

The record makes several quiet decisions: it picks a chapter when one cannot be read, it refuses results that are no improvement, and it merges a model into what it already holds. Each is sensible as a rule. The trouble is that, when a value looks wrong afterwards, nothing written at the time says which decision was taken or with what input.

The constructor's catch block comes closest. It logs a fixed sentence followed by ex.StackTrace and then sets the chapter to 1. The stack trace says where parsing failed, but neither the level name nor the exception's type and message is in the text. With several levels built in a row, two failures can read identically. I want the name, the level number, the fallback and the error in that one message, with the stack trace kept at the end.

The name needs care in that message, because null and an empty string look the same once they are concatenated. A small description helper prints null as the bare word and puts anything else in quotes, followed by the level number. The constructor, the best-result traces and the merge warning can all share it, so one level is spelled the same way wherever it turns up in the log.

The three best-result setters are a bare condition and a store. Suppose BestCrystals holds 4 and a caller sets 3. Today the condition 4 < 3 is false, the stored value stays 4 and nothing else happens. In the new form the value still stays 4, but for a level named "Demo" with number 12 a development build writes that BestCrystals of "Demo" (LevelNumber 12) keeps 4 and ignores 3. Setting 6 instead stores 6, as now, and the trace says it improves from 4 to 6.

BestTime runs the other way, so it is the setter where a careless shared helper would do harm. With 999 held, an offered 80 passes 80 < 999 and is stored; a later 95 fails 95 < 80 and is ignored. I therefore leave each comparison in its own setter and let the helpers receive only the outcome. They never decide whether a value is better, so they cannot disagree with the rule that actually stores it.

An equal value also lands in the refusing branch, since all three comparisons are strict. Reporting that 4 was ignored in favour of 4 is noise, and it would probably be common whenever a model is applied to a level that already matches it. The ignoring trace returns early when the two numbers are the same, which leaves only refusals where a different number was really dropped.

AssignToMe is where a mistake would be hardest to see later. Its own summary says best values are merged rather than copied. If the model belongs to a different level, that level's better results are blended into this one, and nothing marks the moment. I want a warning when the held name is non-empty and differs from the incoming one, naming both levels. The test sits at the very top of the method, before any assignment, so the held name is still the old one.

I only warn there and do not refuse the model. Reusing a Level object for another record may be deliberate somewhere, and turning it away would change results that callers get today. I compare names and not numbers, because renumbering a level under the same name seems a legitimate thing to do. A blank Level with no name yet stays quiet, which is the ordinary way to fill a fresh object. A null model still ends in a null reference failure before anything is assigned.

Once the merge is complete, one trace with the full record closes the story: the setter traces say which bests moved or were refused, and this line says what the level holds afterwards. It relies on ToString, and that method has a fault of its own that matters more once logging depends on it.

ToString concatenates the level name into a string and then hands the result to string.Format as the format, with a single empty argument. A level named "a{0}" therefore prints as [Level a], and one named "a{1}" throws a FormatException, because there is no second argument. Plain concatenation prints both names exactly as they stand. For a name without braces the text up to BestCrystals is the same as now, so anyone searching logs for that beginning still finds it.

The text form also stops at the crystals, although quest objects, time, chapter, play count and the additional achievement flags are just as likely to be in question. I append all of them, together with the answers of the three achieved checks. LevelButton switches its crystal, quest object and time icons on those same checks, so a single logged line can explain why an icon is on or off. Any caller that displays or compares the complete string would notice the longer text; I think that is unlikely, but it is worth a search.

For routine tracing I use Debug from UnityEngine, which the file already imports, and keep MonoLog.LogError for the parsing failure it already reports. A refused result is not an error and should not sit in the exception channel. MonoLog probably has quieter levels too, but I would have to check their names and signatures first, and Debug.Log and Debug.LogWarning do the job without that.

The trace helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops each call along with its arguments, so a release build does not even assemble the strings. A runtime flag would need someone to own and set it. The engine version in use should be checked for DEVELOPMENT_BUILD; if it lacks that symbol, the traces simply remain in the editor only. The cross-level warning and the constructor's error are not conditional, because they describe something unusual that is worth knowing in any build.

Tests should first pin down that values do not move: 3 offered against 4 crystals leaves 4, 6 gives 6, and a time of 95 against 80 leaves 80. Then they should check that an unreadable name still yields chapter 1 and that its log text contains the name and the exception type. For AssignToMe, a differing name should produce one warning while a matching or empty held name produces none. Lastly, ToString on a level named "a{1}" should return text beginning with [Level a{1}] and should not throw.

@@ -28,7 +28,11 @@
 		}
 		catch (Exception ex)
 		{
-            MonoLog.LogError(MonoLog.Channel.Exception, "Level::Level Exception while parsing ChapterNumber " + ex.StackTrace);
+            MonoLog.LogError(MonoLog.Channel.Exception, "Level::Level Exception while parsing ChapterNumber of "
+				+ DescribeLevel(name, levelNumber)
+				+ ", falling back to chapter 1. "
+				+ ex.GetType().Name + ": " + ex.Message
+				+ "\n" + ex.StackTrace);
 			levelModel.ChapterNumber = 1;
 		}
 	}
@@ -95,7 +99,14 @@
 		{
 			// Keeps the maximum: with a stored 4, setting 3 is ignored and setting 6 stores 6.
 			if	(	levelModel.BestQuestObjects	<	value	)
+			{
+				LogBestImproved("BestQuestObjects", levelModel.BestQuestObjects, value);
 				levelModel.BestQuestObjects	=	value;
+			}
+			else
+			{
+				LogBestIgnored("BestQuestObjects", levelModel.BestQuestObjects, value);
+			}
 		}
 	}
 	
@@ -120,7 +131,14 @@
 		set
 		{
 			if	(	levelModel.BestCrystals	<	value	)
+			{
+				LogBestImproved("BestCrystals", levelModel.BestCrystals, value);
 				levelModel.BestCrystals	=	value;
+			}
+			else
+			{
+				LogBestIgnored("BestCrystals", levelModel.BestCrystals, value);
+			}
 		}
 	}
 	
@@ -148,7 +166,14 @@
 			// Keeps the minimum, so a lower time is better. Starting from the model's 999, the
 			// first real time is always accepted.
 			if	(	value < levelModel.BestTime )
+			{
+				LogBestImproved("BestTime", levelModel.BestTime, value);
 				levelModel.BestTime = value;
+			}
+			else
+			{
+				LogBestIgnored("BestTime", levelModel.BestTime, value);
+			}
 		}
 		
 	}
@@ -245,6 +270,16 @@
 	/// </summary>
 	public void	AssignToMe	(	LevelModel	levelModel	)
 	{
+		// Because the best values are merged, a model of another level mixes its results into this
+		// one. That is allowed, but it is worth a warning. A level without a name yet is just being
+		// filled, so it stays quiet.
+		if	(	!string.IsNullOrEmpty(LevelName) && LevelName != levelModel.LevelName	)
+		{
+			Debug.LogWarning("Level::AssignToMe " + DescribeLevel(LevelName, LevelNumber)
+				+ " takes over the model of " + DescribeLevel(levelModel.LevelName, levelModel.LevelNumber)
+				+ ", the best results of both are merged");
+		}
+		
 		NeededTime	=	levelModel.NeededTime;		
 		NeededCrystals	=	levelModel.NeededCrystals;		
 		NeededQuestObjects	=	levelModel.NeededQuestObjects;		
@@ -260,10 +295,77 @@
 		IsCrystalAdditionalAchievement	=	levelModel.IsCrystalAdditionalAchievement;
 		IsTimeAdditionalAchievement		=	levelModel.IsTimeAdditionalAchievement;
 		IsQuestObjectsAdditionalAchievement	=	levelModel.IsQuestObjectsAdditionalAchievement;
-	}
-	
+		
+		LogAssigned();
+	}
+	
+	/// <summary>
+	/// Traces a best result that is about to be replaced by a better one. Like the other traces it
+	/// exists in the editor and in development builds only: elsewhere the compiler drops the calls
+	/// together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void	LogBestImproved	(	string	resultName,	int	held,	int	offered	)
+	{
+		Debug.Log("Level::" + resultName + " of " + DescribeLevel(LevelName, LevelNumber)
+			+ " improves from " + held + " to " + offered);
+	}
+	
+	/// <summary>
+	/// Traces a result that the setter refused. An equal value loses nothing and is not reported.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void	LogBestIgnored	(	string	resultName,	int	held,	int	offered	)
+	{
+		if	(	held == offered	)
+			return;
+		
+		Debug.Log("Level::" + resultName + " of " + DescribeLevel(LevelName, LevelNumber)
+			+ " keeps " + held + " and ignores " + offered);
+	}
+	
+	/// <summary>
+	/// Traces the whole record as it stands after a model was merged into it.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void	LogAssigned()
+	{
+		Debug.Log("Level::AssignToMe result: " + ToString());
+	}
+	
+	/// <summary>
+	/// Names a level in log messages. The quotes tell an empty name from a null one.
+	/// </summary>
+	private static string	DescribeLevel	(	string	name,	int	levelNumber	)
+	{
+		string	shownName	=	name == null ? "null" : "\"" + name + "\"";
+		return	shownName + " (LevelNumber " + levelNumber + ")";
+	}
+	
+	/// <summary>
+	/// The whole record on one line, for the logs. The name is joined in as it stands and is never
+	/// read as a format, so it may contain braces.
+	/// </summary>
 	public override string ToString()
 	{
-		return string.Format("[Level "+LevelName+"] IsUnlocked: "+IsUnlocked+" NeededCrystals: "+NeededCrystals+" BestCrystals: "+BestCrystals,"");
+		return "[Level "+LevelName+"] IsUnlocked: "+IsUnlocked
+			+" NeededCrystals: "+NeededCrystals
+			+" BestCrystals: "+BestCrystals
+			+" IsCrystalsAchieved: "+IsCrystalsAchieved()
+			+" NeededQuestObjects: "+NeededQuestObjects
+			+" BestQuestObjects: "+BestQuestObjects
+			+" IsQuestObjectsAchieved: "+IsQuestObjectsAchieved()
+			+" NeededTime: "+NeededTime
+			+" BestTime: "+BestTime
+			+" IsTimeAchieved: "+IsTimeAchieved()
+			+" LevelNumber: "+LevelNumber
+			+" ChapterNumber: "+ChapterNumber
+			+" TotalCountPlaying: "+TotalCountPlaying
+			+" IsCrystalAdditionalAchievement: "+IsCrystalAdditionalAchievement
+			+" IsTimeAdditionalAchievement: "+IsTimeAdditionalAchievement
+			+" IsQuestObjectsAdditionalAchievement: "+IsQuestObjectsAdditionalAchievement;
 	}
 }
